The shop test fixture can only produce an order with exactly one item, always sku A1, always size M and never a note. The schema beside it allows much more: items whose size is missing or is a plain number, and items with one or several notes. A 017 test that wants any of these has to write its XML by hand. Let tests build orders with any number of items, each with its own sku and quantity, an optional size and any number of notes. The documents that existing tests get must stay exactly as they are.

Order puts qty and paid into a fixed text and leaves everything else constant. The text holds a single s:item with sku A1, price 2.5, the name Pen and a size of M. That suits a check of one simple value, but the Item type in the same file says more. Its size element has minOccurs 0, and its note element has minOccurs 0 and maxOccurs unbounded. No document from Order ever leaves size out, and none ever contains a note.

The union is the most obvious loss. The header says an enumeration is joined with xs:int in a union, and M only exercises the enumeration side. An instance with a size of 12 should match the integer member, and nothing the fixture offers can produce one. Repeated elements are in the same position: a tree that has to collect several notes, or several items under one order, needs input that Order cannot give. The tests can still write such XML themselves, but then the namespace, the prefix and the placed timestamp get copied around.

I want small pieces that compose. Item takes a sku, a qty and any further parts; Size and Note each write one such part; OrderOf takes paid and any number of items. The obvious alternative is to widen Order with more parameters, but a list of sizes, notes and items does not flatten into strings well, and a missing size would need null or an empty string as a marker. An empty s:size is a document a test may want in its own right, so I would rather have absence expressed by simply not passing Size.

Order keeps its signature and becomes a call to OrderOf with one Item of sku A1 and Size("M"). The existing tests call it with pairs such as "3" and "TRUE" or "lots" and "yes", and they must receive the same characters as before. For qty "3" the present code writes an item reading <s:item sku='A1' price='2.5'><s:name>Pen</s:name><s:qty>3</s:qty><s:size>M</s:size></s:item>. With the builders, Item writes everything up to the closing s:qty tag, the size part follows, and then the closing s:item tag, which gives the identical string. The order start tag, the placed value and the wait value move to OrderOf untouched.

For a new shape, take OrderOf("1", Item("A2", "4", Size("12"), Note("gift"), Note("fragile"))). The item reads <s:item sku='A2' price='2.5'><s:name>Pen</s:name><s:qty>4</s:qty><s:size>12</s:size><s:note>gift</s:note><s:note>fragile</s:note></s:item>. Today the nearest thing is Order("4", "1"), which still says A1 and M and has no notes.

I give the multi-item builder its own name and do not overload Order. An Order(string paid, params string[] items) beside the two-string form would compile, but a call with paid and one item would silently pick the existing method and treat paid as the qty. A separate name removes that trap, which matters because every argument here is a string.

The builders insert values as given, just as Order does, and they do not police the schema. An item with no parts has neither size nor notes, which is valid. Passing a Note before a Size, or two Sizes, gives a document outside the sequence, and OrderOf with no items gives an order holding only placed and wait. Those are useful for negative cases, so I document them and throw nothing. Sku goes inside single quotes, so an apostrophe in it would break the markup; a caller has to escape it. Name, price, id, placed and wait stay fixed, since the need is about items and their optional parts.

The schema text itself must not change; a C# comment between the concatenated literals, next to size and note, leaves the constant's value alone and ties the two builders to their declarations. The header also needs to speak of several builders. Later tests should pin a numeric size, an absent size, two notes in document order and two items with different skus. How the instance tree presents repeated elements still has to be checked when those tests are written.

@@ -1,10 +1,11 @@
 /*
- * Holds the schema text for namespace urn:shop and a builder for order documents of it. The schema
+ * Holds the schema text for namespace urn:shop and builders for order documents of it. The schema
  * layers a restriction on a restriction, with SmallQuantity narrowing Quantity to at most 10. It
  * also has an enumeration joined with xs:int in a union, and a complex type with required and
  * optional attributes and elements. A SOAP-encoded array is restricted from a schema imported with
  * no location, and the order element has an anonymous complex type. Order lets a caller vary qty
- * and paid; a qty above 10, for instance, falls outside SmallQuantity.
+ * and paid; a qty above 10, for instance, falls outside SmallQuantity. OrderOf takes any number of
+ * items made with Item, whose optional parts come from Size and Note.
  */
 namespace BrileRix.Tests.XmlSchema
 {
@@ -39,6 +40,7 @@
             "    <xs:sequence>" +
             "      <xs:element name='name' type='xs:string'/>" +
             "      <xs:element name='qty' type='tns:SmallQuantity'/>" +
+            // The Size and Note builders below write these two optional elements.
             "      <xs:element name='size' type='tns:Size' minOccurs='0'/>" +
             "      <xs:element name='note' type='xs:string' minOccurs='0' maxOccurs='unbounded'/>" +
             "    </xs:sequence>" +
@@ -69,9 +71,42 @@
         /// </summary>
         internal static string Order(string qty, string paid)
         {
+            return OrderOf(paid, Item("A1", qty, Size("M")));
+        }
+
+        /// <summary>
+        /// An order holding the given items, each made with Item, in the order given. id, placed
+        /// and wait are the same as in Order. With no items the document breaks the schema, which
+        /// asks for at least one.
+        /// </summary>
+        internal static string OrderOf(string paid, params string[] items)
+        {
             return "<s:order xmlns:s='urn:shop' id='7' paid='" + paid + "'>" +
-                   "<s:item sku='A1' price='2.5'><s:name>Pen</s:name><s:qty>" + qty + "</s:qty><s:size>M</s:size></s:item>" +
+                   string.Concat(items) +
                    "<s:placed>2004-03-07T09:05:02Z</s:placed><s:wait>P1DT2H</s:wait></s:order>";
+        }
+
+        /// <summary>
+        /// One item for OrderOf, with name and price fixed. The parts follow qty in the order given.
+        /// The schema allows at most one Size and then any number of Notes; nothing here enforces
+        /// that, so a test can also build an item that breaks it.
+        /// </summary>
+        internal static string Item(string sku, string qty, params string[] parts)
+        {
+            return "<s:item sku='" + sku + "' price='2.5'><s:name>Pen</s:name><s:qty>" + qty + "</s:qty>" +
+                   string.Concat(parts) + "</s:item>";
+        }
+
+        /// <summary>The size part of an Item: S, M or an integer fits the union.</summary>
+        internal static string Size(string value)
+        {
+            return "<s:size>" + value + "</s:size>";
+        }
+
+        /// <summary>A note part of an Item, which may hold several.</summary>
+        internal static string Note(string text)
+        {
+            return "<s:note>" + text + "</s:note>";
         }
     }
 }
